A rule announces different changes depending on which property is used to change it. Assigning Target directly leaves the resolved item, the item value and the filtered item list unannounced, and assigning TargetItem directly leaves the value unannounced, so a bound editor can keep showing data for the previous target. Going through the resolved instances announces more, but some names twice, and a new target never announces the filter. Make every route to the same change announce the same complete set of affected properties, once each. Names announced today must still be announced, and re-entering an already stored item value must still refresh the editor.

The rule stores names, and the rest of what an editor shows is worked out from those names. That makes change notification more than a formality here: when a name changes, a bound view knows that a computed property is stale only if the rule says so. The trouble is that each setter carries its own handwritten list of names to announce, and the lists do not agree with each other.

The Target setter is the clearest case. It announces Target, TargetItem and TargetInstance and then stops. Its own summary admits this and says the filtered list and value notifications come from the TargetInstance setter. That holds only when the change arrives through TargetInstance. Anyone who assigns the name itself gets the short list, although the underlying change is exactly the same.

Take a rule whose Target is "Country" and assign "City" to Target. Under the present lines a listener hears Target, TargetItem and TargetInstance. It hears nothing about TargetItemInstance, TargetItemValue or FilteredTargetItems, so a selector bound to the filtered list can go on offering the items of Country. With the new lines the same assignment announces Target, TargetItem, TargetInstance, TargetItemInstance, TargetItemValue, TargetItemFilter and FilteredTargetItems, in that order.

Now make the same change by assigning a control named "City" to TargetInstance. At present the nested Target assignment announces its three names, and then the TargetInstance setter announces TargetInstance, TargetItem, TargetItemInstance, TargetItemValue and FilteredTargetItems. That is eight events for six distinct names, with TargetInstance and TargetItem heard twice, and TargetItemFilter still missing. Afterwards this route produces the same seven events as the direct assignment, because it does nothing beyond setting Target.

TargetItem has the same split on a smaller scale. Changing it from "DE" to "FR" directly announces TargetItem and TargetItemInstance only, while TargetItemValue goes unmentioned even though it reports the item's text. Selecting the item through TargetItemInstance announces six events, two of them repeats. Both routes end up announcing TargetItem, TargetItemInstance, TargetItemValue and TargetItemFilter once each.

This is not a theoretical route. The control designer builds a rule and assigns Target, TargetItem and TargetItemFilter straight by name, and the main view model looks at TargetInstance and the TargetItemInstance row when it handles an editor row. A freshly built rule probably has no listeners yet, so nothing need go wrong there today. Still, the name properties are clearly a normal way in, and they should be as trustworthy as the instance properties.

The smallest fix would be to append the missing names to the Target and TargetItem setters. That closes the gap but makes the duplication worse, since the instance setters would then repeat even more of what the name setters already say. It also leaves several lists to keep in step by hand, which is how they drifted apart. I would rather have the stored properties own the announcements and let the computed setters delegate to them.

So I put the dependencies in one static table keyed by the stored property: Target, TargetItem and TargetItemFilter. Each of those setters announces itself and then calls a small private method that walks its entry. The table uses nameof, so a renamed property cannot leave a dead string behind. A private static dictionary adds no instance state, and nothing about the XML attributes changes.

I considered deriving the dependents transitively, so that Target would pull in whatever TargetItem pulls in. With three entries that buys very little and hides the order in which events go out. Writing out each complete list keeps the order readable, and it lets me retain names that are announced today for reasons other than a strict data dependency.

There are two such names. The setters for TargetItemInstance and TargetItemValue both announce TargetItemFilter, and the filter setter announces TargetItemValue. I cannot justify either from the data flow, but a view may well rely on them to refresh neighbouring rows, so I keep both in the table and say so in its comment. The filter setter consequently announces precisely what it does now, in the same order.

TargetItemValue needs the most care. Its two branches differ only in what they compare against: the resolved item's name for a combo box, the stored text otherwise. That is the very distinction the property's own getter makes, so a single comparison with TargetItemValue replaces both. After that, the tempting simplification is to assign TargetItem and rely on its setter for everything, but that would lose a case the present lines handle.

Suppose a combo-box rule stores "de" and resolves to an item named "DE". If the user types "de" again, the value differs from "DE", so the present code goes on, assigns TargetItem, which returns early because the text is equal, and then announces TargetItemValue and TargetItemFilter anyway. That is what lets the editor snap back to "DE". The same happens with stored text that matches no item, where the displayed value is null. I keep this by raising the dependents of TargetItem explicitly when the incoming text is already stored; the only difference is that TargetItemInstance is announced as well.

For a target that is not a combo box this extra branch can never run, because the displayed value is the stored text and the first comparison has already returned. An ordinary change through TargetItemValue yields TargetItem, TargetItemInstance, TargetItemValue and TargetItemFilter, the same sequence as today. Likewise the instance setters cannot go silent: their guards compare the incoming name with the stored one before assigning, so by the time they assign, the name really differs and the nested setter announces it.

The tests should record PropertyChanged names rather than final values. I would pin the exact sequence for a direct Target assignment, check that assigning a control of the same name through TargetInstance gives an identical sequence, and do the same for TargetItem against TargetItemInstance. One more case should cover re-entering "de" over an item named "DE", expecting TargetItemValue to be announced while TargetItem stays untouched. Assigning an unchanged Target should produce no events. Listeners that count events rather than react to names would notice the difference, and whether any exist still has to be checked.

@@ -27,6 +27,34 @@
         private XMLActions     m_action;
         private XMLRuleProcessTypes m_processType;
         private String m_targetItemValue;
+
+        // Lists, for each stored property, the properties to announce after it has changed, in the
+        // order in which they are announced. The setters of the computed properties only assign a
+        // stored one, so every way of making the same change announces the same names.
+        private static readonly Dictionary<String, String[]> s_dependentProperties =
+            new Dictionary<String, String[]> {
+                // The target control supplies the items, and its type decides how the value and the
+                // filter read back. TargetItem keeps its text but may now mean another item.
+                [nameof (Target)] = new[] {
+                    nameof (TargetItem),
+                    nameof (TargetInstance),
+                    nameof (TargetItemInstance),
+                    nameof (TargetItemValue),
+                    nameof (TargetItemFilter),
+                    nameof (FilteredTargetItems)
+                },
+                // The filter does not read the item, nor the value the filter. Both are announced
+                // all the same, so that an editor showing them side by side refreshes them together.
+                [nameof (TargetItem)] = new[] {
+                    nameof (TargetItemInstance),
+                    nameof (TargetItemValue),
+                    nameof (TargetItemFilter)
+                },
+                [nameof (TargetItemFilter)] = new[] {
+                    nameof (TargetItemValue),
+                    nameof (FilteredTargetItems)
+                }
+            };
         
 
         /// <summary>
@@ -78,14 +106,9 @@
                 if( Equals ( value?.Name, Target ) )
                     return;
 
+                // The Target setter announces this property and everything else that depends on the
+                // target control. TargetItem keeps its text.
                 Target = value?.Name;
-                OnPropertyChanged ();
-                // Items, value and filtered list all depend on the target control, so they are
-                // notified as well. TargetItem keeps its text.
-                OnPropertyChanged ("TargetItem");
-                OnPropertyChanged ("TargetItemInstance");
-                OnPropertyChanged ("TargetItemValue");
-                OnPropertyChanged ("FilteredTargetItems");
             }
         }
 
@@ -103,11 +126,8 @@
                 if (value == null || Equals (value.Name, TargetItem))
                     return;
 
+                // The TargetItem setter announces this property along with the value.
                 TargetItem = value.Name;
-                OnPropertyChanged ();
-                OnPropertyChanged("TargetItem");
-                OnPropertyChanged("TargetItemValue");
-                OnPropertyChanged("TargetItemFilter");
             }
         }
 
@@ -154,8 +174,9 @@
         }
 
         /// <summary>
-        /// Notifies TargetInstance and TargetItem only. The TargetInstance setter raises the
-        /// filtered list and value notifications.
+        /// Name of the target control. A change also announces the resolved control and item, the
+        /// value, the filter and the filtered list, whether the name is assigned here or through
+        /// TargetInstance.
         /// </summary>
         [XmlAttribute]
         [Browsable ( false )]
@@ -168,8 +189,7 @@
 
                 m_target = value;
                 OnPropertyChanged ();
-                OnPropertyChanged ("TargetItem");
-                OnPropertyChanged ("TargetInstance");
+                RaiseDependents (nameof (Target));
             }
         }
 
@@ -184,7 +204,7 @@
 
                 m_targetItem = value;
                 OnPropertyChanged ();
-                OnPropertyChanged ("TargetItemInstance");
+                RaiseDependents (nameof (TargetItem));
                 
             }
         }
@@ -203,25 +223,20 @@
             }
             set {
 
-                // Both branches store the text in TargetItem. For combo boxes, the equality check
-                // compares against the resolved item's name instead of the stored text.
-                if( TargetInstance is DxmlComboBox ) {
-                    if (value == TargetItemInstance?.Name) {
-                        return;
-                    }
-
-                    TargetItem = value;
-                }
-                else {
-                    if (value == TargetItem) {
-                        return;
-                    }
-
-                    TargetItem = value;
-                }
-
-                OnPropertyChanged ();
-                OnPropertyChanged("TargetItemFilter");
+                // The getter returns the resolved item's own name for combo boxes and the stored
+                // text for other targets, so this compares against what a bound editor displays.
+                if (value == TargetItemValue)
+                    return;
+
+                // A combo box can display something other than the stored text: the item's own
+                // casing, or nothing when no item matches. Entering the stored text again changes
+                // no name, but the editor still has to be told to return to the displayed value.
+                if (value == TargetItem) {
+                    RaiseDependents (nameof (TargetItem));
+                    return;
+                }
+
+                TargetItem = value;
             }
         }
 
@@ -242,9 +257,17 @@
 
                 m_targetItemFilter = value;
                 OnPropertyChanged ();
-                OnPropertyChanged ("TargetItemValue");
-                OnPropertyChanged ("FilteredTargetItems");
-            }
+                RaiseDependents (nameof (TargetItemFilter));
+            }
+        }
+
+        /// <summary>
+        /// Announces every property listed as depending on the given stored property, but not the
+        /// stored property itself.
+        /// </summary>
+        private void RaiseDependents (String storedProperty) {
+            foreach (String dependent in s_dependentProperties[storedProperty])
+                OnPropertyChanged (dependent);
         }
 
         /// <summary>
